SoundType hands out plain integers, and code that receives one cannot ask what kind of sound it is. Background tracks do not sit together in value, since Bg_04 is 4 and Bg_05 is 45, so a range check written by a caller easily goes wrong. Skill sounds do sit together, but only a comment says so. Callers should be able to ask SoundType whether an id is a background track, and whether it is a skill sound, and get a dependable yes or no for any integer. All existing ids and aliases must keep their values.

SoundType gives each sound a name and an integer value, and the class comment already warns that names and values do not line up in the low ranges. That helps code that picks a sound by constant. It does nothing for code that is handed an int and has to decide how to treat it, for example whether it is music that should loop or a one-off skill effect. The knowledge needed for that decision lives in the Bg_ prefix and in a comment about skill ids, and neither survives once the value is passed along as a number.

The background tracks are the awkward part. Bg_01, Bg_02 and Bg_04 hold 2, 3 and 4, while Bg_05 and Bg_06 hold 45 and 46. A caller who tests from Bg_01 to Bg_04 misses the two later tracks. A caller who tests from Bg_01 to Bg_06 catches them, but also accepts other sounds in between: the class comment says ID_2001 is 8 and ID_3001 is 11, and both fall inside 2 to 46. No single range is right, so the correct test is a list, and the list belongs beside the constants.

I therefore add IsBackground as a switch over the five Bg_ constants, returning true for those and false otherwise. Using the constants as case labels means a changed value carries through by itself, and two tracks given the same value would be a compile error instead of a silent mix-up. A static array or set would work too, but it would add state to a type that needs none, for five values. The switch also reads the same way as the declarations.

Skill sounds are different. The comment above ID_10001 states that from 10001 to 10012 the ids equal the number in their names, so they form one unbroken block. IsSkill can be a comparison against ID_10001 and ID_10012, inclusive at both ends. Listing twelve case labels would say the same thing at greater length. The cost is that a thirteenth skill sound would not be picked up unless the upper bound moves, so I say that in the comment where such a constant would be declared, and likewise remind whoever adds a background track to list it.

A few values show the difference. Take 45, which is Bg_05: today a reader of that number has only the declaration to consult, and a check up to Bg_04 gives false; IsBackground(45) gives true. Take 8, which is ID_2001: a check from Bg_01 to Bg_06 gives true, which is wrong, while IsBackground(8) gives false. IsSkill(10012) gives true and IsSkill(10013) gives false.

The methods accept any int, because the parameters callers carry around are ints. ST_None is 0 and belongs to neither group, so both methods return false for it. Unknown or negative numbers also return false from both, and nothing throws. That means a false answer is not proof that the id exists, so I keep the method comments to what they really promise. I considered an enum describing the kind of sound, but it would force a name onto every remaining id, and nothing in these constants sorts the rest cleanly.

Existing callers are untouched. BuildingItem passes building_click, building_unlock and military_uplevel to PlaySound together with an AudioType, and other classes define their own constants from SoundType ids; all of those are compile-time constants and stay exactly as they are. AudioType is chosen by the caller and is a separate matter, so I do not tie the new questions to it. If some tool enumerates the constants by reflection, it probably looks at fields, and I add only methods, so it should see the same set.

A test should check that IsBackground is true for all five Bg_ constants and false for ST_None, ID_1003, ID_2001 and ID_3031, since those lie below, between and above the tracks. For IsSkill it should pin both ends, 10001 and 10012, together with their outer neighbours 10000 and 10013. It is also worth asserting that no Bg_ constant counts as a skill sound. Together these catch the two likely mistakes, a collapsed range for music and an off-by-one bound for skills.

@@ -2,7 +2,8 @@
 /// Integer sound ids. For the low ranges, the number in an ID_ name is not its value: ID_1003 is 1,
 /// ID_2001 is 8 and ID_3001 is 11. Callers must therefore use the constants and never the number
 /// read from a name. Background tracks and ID_ entries are declared out of value order, and gaps
-/// such as 47 and 57 have no constant.
+/// such as 47 and 57 have no constant. To find out what kind of sound an id stands for, ask
+/// IsBackground or IsSkill instead of comparing against ranges in the calling code.
 /// </summary>
 public static class SoundType
 {
@@ -11,6 +12,10 @@
 	public const int Bg_01 = 2;
 	public const int Bg_02 = 3;
 	public const int Bg_04 = 4;
+	/// <summary>
+	/// Bg_05 and Bg_06 lie far above Bg_04, with other sounds in between, so the background tracks
+	/// do not form one range. A new track must also be listed in IsBackground.
+	/// </summary>
 	public const int Bg_05 = 45;
 	public const int Bg_06 = 46;
 	public const int ID_3031 = 96;
@@ -111,7 +116,8 @@
 	public const int ID_2036 = 81;
 	/// <summary>
 	/// From 10001 to 10012, the skill sound ids equal the number in their own names, unlike the
-	/// lower ranges.
+	/// lower ranges. They form one unbroken block, and IsSkill relies on that: a skill sound added
+	/// after ID_10012 must also move the upper bound there.
 	/// </summary>
 	public const int ID_10001 = 10001;//技能音效-力场屏障
 	public const int ID_10002 = 10002;//技能音效-随室调整
@@ -133,4 +139,32 @@
 	public const int building_click = ID_2006; // 点击建筑
 	public const int building_unlock = ID_2007; // 建筑解锁
 	public const int military_uplevel = ID_2008; // 生产/科研完成
+
+	/// <summary>
+	/// True when soundId is one of the Bg_ background tracks. The tracks are listed one by one
+	/// because their values are not contiguous. ST_None and unknown ids give false.
+	/// </summary>
+	public static bool IsBackground(int soundId)
+	{
+		switch (soundId)
+		{
+			case Bg_01:
+			case Bg_02:
+			case Bg_04:
+			case Bg_05:
+			case Bg_06:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when soundId is one of the skill sounds, ID_10001 to ID_10012 inclusive. ST_None and
+	/// ids outside that block give false.
+	/// </summary>
+	public static bool IsSkill(int soundId)
+	{
+		return soundId >= ID_10001 && soundId <= ID_10012;
+	}
 }
